Both the spacing and the content-height estimates of a container take the plain average of its row gaps, so one wide paragraph break among evenly spaced rows pushes both numbers well above the real line pitch. Containers should be able to opt in to an estimate that a single outlying gap does not distort. Containers that do not ask for it must keep exactly today's numbers.

Spacing and ContentHeight both take the list from ComputeRowDeltas and hand it to MathHelper.Average. Spacing then divides the result by AverageSize, and ContentHeight rounds it to the nearest half. An average is fine while every row has the same pitch, but a paragraph break is just one more gap in that list and counts as much as a true line gap. In a short container, one such break is enough to make the estimate match none of the rows.

Take groups at Y 10, 24, 38 and 82. The gaps are 14, 14 and 44, their average is 24, and rounding to a half leaves 24 as the height estimate, although two of the three gaps are 14. With an AverageSize of 12, Spacing gives 2.0. Using the median, the same gaps give 14, so the height estimate is 14 and Spacing is about 1.17, which is what the regular rows suggest.

I prefer the median to dropping gaps above some multiple of the average, because a cutoff needs another tuned number and the average it would be measured against is already inflated by the outlier. I also keep it as an opt-in property, UseMedianGap, which is false by default. ContentBuilder and ElementGroup derive from this class and LayoutHelper creates plain containers, so a silent switch would probably move layout in places that have been tuned around the average. Both estimates go through one private helper, TypicalGap, so a container cannot end up with a median height and an averaged spacing.

The helper sorts a copy, since the order of the gaps carries meaning for anyone indexing them by row. For an even number of gaps it takes the mean of the middle two, so with exactly two gaps the median and the average coincide and the option only starts to matter from three gaps, that is four groups. An empty list would break the median branch, but ContentHeight asks only when Count is above 1 and Spacing only when it is above 2, so there is always at least one gap. One difference to be aware of is that consecutive gaps sum to last minus first, so the average is indifferent to groups in between being out of vertical order, while the median is not. I accept that for an option the caller chooses, and the groups are probably in reading order anyway.

The comments that speak of an average need to cover both cases. A test should pin the four-group example with the option off and on, for both ContentHeight and Spacing, plus a three-group container with uneven gaps where the two settings agree. It should also cover an even count such as gaps 14, 14, 16 and 44, where the median is 15 and the average is 22.

@@ -87,6 +87,28 @@
 		}
 	}
 
+	// When set, Spacing and ContentHeight work from the median row gap instead of the average, so
+	// a single wide paragraph break does not inflate them. Off by default.
+	internal bool UseMedianGap { get; set; }
+
+	// Expects at least one gap, as produced by ComputeRowDeltas for two or more groups.
+	private double TypicalGap(ArrayList deltas)
+	{
+		if (!this.UseMedianGap)
+		{
+			return MathHelper.Average(deltas);
+		}
+		// Sorts a copy, so the caller's list keeps its row order.
+		ArrayList sorted = new ArrayList(deltas);
+		sorted.Sort();
+		int middle = sorted.Count / 2;
+		if (sorted.Count % 2 == 1)
+		{
+			return (double)sorted[middle];
+		}
+		return ((double)sorted[middle - 1] + (double)sorted[middle]) / 2.0;
+	}
+
 	internal float Spacing
 	{
 		get
@@ -94,9 +116,9 @@
 			double a;
 			if (this.Count > 2)
 			{
-				a = MathHelper.Average(this.ComputeRowDeltas());
+				a = this.TypicalGap(this.ComputeRowDeltas());
 				// Needs more than two groups; for example, groups at Y 10, 24 and 38 give gaps 14
-				// and 14, and their average 14 is divided by AverageSize.
+				// and 14, and their average or median 14 is divided by AverageSize.
 				a /= this.AverageSize;
 			}
 			else
@@ -166,8 +188,8 @@
 			if (this.Count > 1)
 			{
 				ArrayList deltas = this.ComputeRowDeltas();
-				num = MathHelper.Average(deltas);
-				// Rounds the average gap to the nearest half using Math.Round's to-even midpoint
+				num = this.TypicalGap(deltas);
+				// Rounds the typical gap to the nearest half using Math.Round's to-even midpoint
 				// rule, so 13.3 becomes 13.5, which the final int cast truncates to 13.
 				num *= 2.0;
 				num = Math.Round(num);
